An enemy can be "killed" more than once. Its object is only destroyed at the end of the frame, so a second projectile or a second physics step in that frame can hit it again. Each extra hit repeats the death sounds, the death effect and the coin drop. In a middle wave it can also push the wave counter on again. The same applies when another enemy is hit after the shared pool is already empty. Each kill and each wave transition should happen exactly once, and a dying enemy should not attack, move or accept taps.

TakeDamage does three things on a killing hit. It caps the damage at `heath` and subtracts it from the shared `gameView.HealthEnemy`. If the pool drops below 1, it snaps the pool to 0 and also zeroes `heath`. Then, outside the final wave, it checks `gameView.HealthEnemy == 0`. When that holds it plays a voice line, increments `gameView.WaveCurrent`, sets `isChange` and calls `gameView.NextWave`. Finally, when `heath == 0`, it destroys the collider, plays two sounds, spawns the death effect, calls `InstanceCoins` and calls `Destroy(gameObject)`.

None of these steps marks the enemy as finished. `Destroy` is deferred to the end of the frame, so the component stays live for the rest of that frame.

Several things can still happen to it in that window. OnCollisionEnter2D can fire again for another contact queued in the same physics step, or in a later fixed step of the same frame. Update can also still run.

A second hit passes the top guard unless `isEndGame` or `isChangeMap` has already turned true. In the final wave `isEndGame` is set at once only when the hit empties the pool, so only that case is covered. In a middle wave the guard depends on whether `NextWave` sets `isChangeMap` synchronously, and that still has to be checked. I should not rely on it.

Here is an example. The pool is 10 and enemy A has `heath` 10. A hit of 15 is capped to 10, which empties the pool and kills A. WaveCurrent goes from 1 to 2 and NextWave(2) is called. A second projectile then hits A in the same frame:
- `dame` is capped to 0.
- The pool stays 0, and the snap sets `heath` to 0 again.
- `HealthEnemy == 0` is still true, so WaveCurrent goes to 3 and NextWave(3) is called.
- The death branch spawns a second set of coins and effects.
- CountCombo rises and a "0" damage number appears.

The same wave jump happens if enemy B, still standing with `heath` 20, is hit after A emptied the pool. The pool was already 0, but the `== 0` test cannot tell "this hit emptied it" from "it was empty before".

The fix has two parts, and each matches one of these causes. First, a private `isDead` flag is set at the start of the `heath == 0` branch. TakeDamage refuses to run when the flag is set, next to the existing end-game and change-map checks. That makes the death path and the coin drop happen once per enemy, and stops the combo count and the damage text for a dead enemy.

Second, the wave transition is tied to the hit that actually empties the pool. I record the pool value before subtracting. Then I compute whether it was above 0 before and is 0 after the snap. The middle-wave branch tests that result instead of `HealthEnemy == 0`.

In the B case the pool was 0 before the hit, so no wave advance happens. B still dies, because the snap still zeroes its `heath`. That behaviour of the shared pool is intentional and stays as it is.

I leave the final-wave test on `HealthEnemy == 0`. There, `isEndGame` already prevents a repeat. Changing it would only alter the odd case of a final wave that starts with an empty pool. Its `isSpecial` slow-motion branch is untouched.

I considered using the unused `isAddedCoin` field to guard only the coin drop. That would still let the sounds, effects and wave counter repeat, so a single "dead" state is the better fit. I also considered returning early from OnCollisionEnter2D for dead enemies. I rejected that because the `player_skillsingle` case must still recycle or destroy the projectile that touched the enemy. Otherwise pooled projectiles would leak. Putting the guard inside TakeDamage keeps projectile cleanup exactly as it is.

A dying enemy can also act on the frame it dies. Update may call `aiStates.InitMove`, which can start a DOMove tween on an object about to be destroyed. It may call `aiStates.InitAttack`, which can reach SetAttack. The tap paths in Update and OnMouseDown can also fire `gameView.OnClickSkill(5)` at its position.

So Update returns immediately once `isDead` is set, and OnMouseDown adds `!isDead` to its condition. The rest of the cooldown and UI-pointer gating is unchanged. The stun countdown in Update is skipped for a dead enemy, which is harmless.

Callers see no signature change. AIStates still calls Move and SetAttack, and HandlerEnemy still reads and writes `heath` and `isChange`. For living enemies every path behaves as before. The single killing hit on a middle wave still plays the voice line, advances the wave once and calls NextWave with the new number.

One more case needs checking. A hit that empties the pool while leaving this enemy's own `heath` above 0 gets that `heath` snapped to 0 anyway. It still counts as the emptying hit, so the wave advances and the enemy dies, as today.

Tests should cover these outcomes:
- Two TakeDamage calls on the same enemy within one frame on a middle wave give exactly one WaveCurrent increment and one coin drop.
- A hit on a second enemy after the pool reached 0 kills it without another increment.
- A dead enemy ignores taps and does not call into `aiStates`.

@@ -131,6 +131,11 @@
     [HideInInspector] private CapsuleCollider2D _coll;
     private bool isAddedCoin;
     /// <summary>
+    /// Set by the hit that brings heath to 0. Destroy only takes effect at the end of the frame, so
+    /// this keeps later collisions, taps and AI calls in the same frame from acting on a dead enemy.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
     /// TakeDamage reads index 0 for normal hits, 1 for special, 2 for the killing hit and 3 for
     /// melee.
     /// </summary>
@@ -220,6 +225,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A killed enemy lingers until the end of the frame; it must neither act nor accept taps.
+        if (isDead)
+        {
+            return;
+        }
+
         // The AI runs only while a game is active, not over, not changing map, and the enemy is
         // neither stunned nor using its special skill.
         if (gameManager.isStartGaming && !gameManager.isEndGame && !gameView.isChangeMap && !isHitSpecial && !isUseSkillSpecial)
@@ -273,7 +284,7 @@
     /// </summary>
     private void OnMouseDown()
     {
-        if (!IsPointerOverUIObject() && Time.time >= timedelay)
+        if (!isDead && !IsPointerOverUIObject() && Time.time >= timedelay)
         {
             timedelay = Time.time + timeRateClick;
             gameView.OnClickSkill(5);
@@ -299,7 +310,9 @@
     /// </summary>
     public void TakeDamage(float dame, Vector2 point, bool isSpecial, bool isAtkMelee)
     {
-        if (!gameView.gameManager.isEndGame && !gameView.isChangeMap)
+        // A dead enemy ignores hits that arrive before Destroy takes effect, so it cannot spawn
+        // coins, replay its death or advance the wave a second time.
+        if (!gameView.gameManager.isEndGame && !gameView.isChangeMap && !isDead)
         {
             GameObject hitEff = null;
 
@@ -309,6 +322,8 @@
             {
                 dame = heath;
             }
+            // Remembers the pool before this hit, so only the hit that empties it ends the wave.
+            float healthPoolBefore = gameView.HealthEnemy;
             if (gameView.HealthEnemy > 0)
             {
                 gameView.HealthEnemy -= dame;
@@ -320,6 +335,7 @@
                 gameView.HealthEnemy = 0;
                 heath = 0;
             }
+            bool isPoolEmptiedByHit = healthPoolBefore > 0 && gameView.HealthEnemy == 0;
             sendNotification("changehealthEnemy");
             heath -= dame;
             // Bar value is an integer percentage. Example: heath 25 of healthDefault 100 gives 25.
@@ -362,7 +378,9 @@
             }
             else
             {
-                if (gameView.HealthEnemy == 0)
+                // Only the hit that empties the pool moves to the next wave; later hits on an
+                // already empty pool still kill their enemy but leave the wave counter alone.
+                if (isPoolEmptiedByHit)
                 {
                     gameView.gameManager.voiceEnemy.PlaySound(1);//sound
                     gameView.WaveCurrent++;
@@ -371,10 +389,11 @@
                 }
             }
 
-            // Death path: removes the collider, plays sounds, spawns the death effect and coins,
-            // then destroys this object (and the pet for ID 19).
+            // Death path: marks the enemy dead, removes the collider, plays sounds, spawns the
+            // death effect and coins, then destroys this object (and the pet for ID 19).
             if (heath == 0)
             {
+                isDead = true;
                 Destroy(GetComponent<CapsuleCollider2D>());
                 gameView.gameManager.soundEffectEnemy.PlaySound(4);//sound
                 gameView.gameManager.voiceEnemy.PlaySound(4);//reaction_mon
